Setting GAME_API_URL points a run at another server, but the run still uses the live game's save keys, save directory, downloaded contents directory and production analytics environment. Trying a test server can therefore overwrite a real local save.

A run against any address other than the built-in one should keep its own local data, separate for each server, and report to the analytics sandbox. GAME_PROFILE should let a developer name that data set, and GAME_PROFILE=live should keep today's shared behaviour. Existing GAME_API_URL users will start with empty local data unless they choose live. Runs with neither variable set must behave exactly as now.

The server address is already redirectable. ApiUrl reads GAME_API_URL and falls back to the built-in address only when that variable is missing or empty, and WSUrl does the same with GAME_WS_URL. Nothing else follows the redirection. DataPath is always the persistent data path plus "/contents", SavePath is always the same root plus "/other", SaveKeyPrefix is always "quiz_prod", and GetAdjustEnvironment always answers Production. The run talks to a different server while sharing every local store with the live game.

This does harm in both directions. BaseGameBattle takes its save directory from SavePath, and GameSaveManager builds each key as the prefix, a hyphen and the key name. A battle saved against a test server therefore lands where the live one lives. TitleConfirmAction also compares a saved "master_reload" number with the version code. After a run against a test server that number probably looks up to date to the next live run, even though the data behind it came from somewhere else.

The cause is that no single value says which data set a run belongs to. I want one such value, settled from the environment, with the two directories, the key prefix and the analytics environment all derived from it. Patching each getter with its own check of GAME_API_URL would repeat the decision four times and invite the copies to drift apart.

I call that value a profile. It is an empty string for the live game and a short safe name otherwise. Three rules settle it, in order. A GAME_PROFILE of "live" gives the empty profile, any other non-empty GAME_PROFILE gives that name, and with no GAME_PROFILE the address decides. The built-in address means live, and any other address gets a profile of its own.

Deriving a profile from the address matters more than the explicit name. If separation happened only when someone remembered a second variable, the dangerous case, redirecting the API and forgetting the rest, would stay exactly as it is. The cost is that developers who already use GAME_API_URL find empty local data on their next run. Their old files are not touched, and "live" brings them back. The same word serves someone who reaches the live server through a local proxy and really does want the shared data.

To compare against the built-in address I need it in one place, so it becomes a constant that ApiUrl returns and the profile rule checks. The comparison ignores case, so an override that merely repeats the built-in address in different capitals still counts as live. I do not try to recognise other spellings of it. A variant that is not matched gets a separate data set, which is the safe way to be wrong.

The profile ends up in directory names and save keys, so it cannot be raw text. An address contains colons and slashes, and a hand-typed name may contain spaces. I lower-case the text, because some file systems treat two capitalisations as one directory, keep a to z, digits and hyphens, turn everything else into an underscore, and stop at 64 characters. Replacing and cutting can make two different servers look alike, which would bring back the very mixing I am removing. So whenever the result differs from the lower-cased input, a checksum of the whole input is appended as eight hex digits. An address always contains characters that get replaced, so a derived name always carries it. I write out a small FNV-1a for this because string.GetHashCode is not promised to give the same value from one runtime to another, and a directory name has to survive restarts.

For the layout I considered a "profiles" directory with "contents" and "other" inside it, and decided on a suffix. The callers probably create these directories themselves, and I would have to check that each of them copes with a missing parent. With a suffix the new directories sit beside the present ones, directly under the persistent data path, so whatever creates "/contents" today can create its sibling. The same suffix works for the key prefix, so one small property feeds all three.

Some concrete values help. With GAME_PROFILE set to "staging", the present code ignores it: DataPath ends in "/contents", SavePath ends in "/other", and the key for "master_reload" is "quiz_prod-master_reload". Afterwards they end in "/contents_staging" and "/other_staging", the key becomes "quiz_prod_staging-master_reload", and the analytics environment is Sandbox instead of Production. With "Test 1" the profile is "test_1_" followed by eight hex digits, while "test_1" stays just "test_1", so the two do not meet. With neither variable set the suffix is empty and all four values are what they are now.

The profile is worked out once and kept. DataPath already caches its string for the life of the process, whereas SavePath and SaveKeyPrefix are computed on each read. If the profile were read afresh each time, a variable altered mid-run could move the saves while the contents directory stayed put. ApiUrl itself goes on reading the environment on every call, so code that sets the variable from inside the process has to do so before anything first asks for a local path or key.

Analytics belongs to the same decision. Events from a test run counted as production pollute live statistics just as a stray save pollutes a local one. The SDK's environment type has a Sandbox value for this, so GetAdjustEnvironment returns it whenever there is a profile. That includes a named profile used with the live server, for instance for a second account: such a run is a developer's and not a player's. Choosing "live" keeps Production.

I leave the socket address out of the decision. GAME_WS_URL alone does not start a profile, because the API address is the better sign of which server a run belongs to, and a developer who redirects only the socket can still give a name. WSUrl keeps its results. It only shares the small helper that reads a variable and treats empty as missing, since GAME_PROFILE needs the same reading and a third copy of those two lines would be one too many. The asset bundle address comes from MasterDefineModel, which probably follows the API server already, so it needs no override here.

The rule that settles the profile takes the name and the address as arguments and reads nothing itself, so a test can exercise it without touching the process environment or the cached value. Tests should pin that no name with the built-in address gives an empty string, that the same address in upper case does too, and that "live" in any capitalisation gives an empty string even with a foreign address. They should also pin that "Staging" gives "staging" and that an explicit name wins over the address.

Two further cases deserve a test because they guard the separation itself. Two addresses that differ only in punctuation, or only after the 64th character, must produce different profiles, and the same address must produce the same profile on every call. A check in a fresh process with no variables set should confirm the unsuffixed directories, the plain "quiz_prod" prefix and the Production environment, since that is what every player's installation depends on.

@@ -3,6 +3,10 @@
 
 /// <summary>
 /// Build settings read at runtime; type selects develop or release behaviour.
+/// Environment variables redirect a run without a rebuild:
+/// GAME_API_URL and GAME_WS_URL replace the server addresses;
+/// GAME_PROFILE names the local data set, "live" being the one of the live game.
+/// Without GAME_PROFILE, every API address but the built-in one gets a data set of its own.
 /// </summary>
 public class GameDefine {
 
@@ -36,18 +40,19 @@
 	}
 
 
+	/// <summary>Address of the live server, used unless GAME_API_URL is set.</summary>
+	const string liveApiUrl = "https://quiz-prod.api.example:10443/index.php";
+
 	public static string ApiUrl {
 		get{
-			string env = System.Environment.GetEnvironmentVariable("GAME_API_URL");
-			if( !string.IsNullOrEmpty(env) ) return env;
-			return "https://quiz-prod.api.example:10443/index.php";
+			return GetOverride("GAME_API_URL") ?? liveApiUrl;
 		}
 	}
 
 	public static string WSUrl {
 		get{
-			string env = System.Environment.GetEnvironmentVariable("GAME_WS_URL");
-			if( !string.IsNullOrEmpty(env) ) return env;
+			string env = GetOverride("GAME_WS_URL");
+			if( env != null ) return env;
 			if( is_develop ){
 				return "wss://203.0.113.82:10443";
 			}
@@ -57,6 +62,99 @@
 	}
 
 	/// <summary>
+	/// Value of an environment variable, or null when it is missing or empty.
+	/// </summary>
+	private static string GetOverride(string name) {
+		string env = System.Environment.GetEnvironmentVariable(name);
+		return string.IsNullOrEmpty(env) ? null : env;
+	}
+
+	/// <summary>GAME_PROFILE value that selects the live game's data set.</summary>
+	const string liveProfileName = "live";
+	/// <summary>Longest readable part of a profile name, to keep directory names short.</summary>
+	const int profileNameMax = 64;
+
+	private static string _Profile;
+	/// <summary>
+	/// Name of this run's local data set; empty for the live game.
+	/// </summary>
+	public static string Profile {
+		get{
+			if( _Profile == null )
+			{
+				// Settled once, so that save keys and directories cannot part ways during a run.
+				_Profile = ResolveProfile(GetOverride("GAME_PROFILE"), ApiUrl);
+			}
+			return _Profile;
+		}
+	}
+
+	/// <summary>True when this run is kept apart from the live game's data.</summary>
+	public static bool HasProfile {
+		get{
+			return Profile.Length > 0;
+		}
+	}
+
+	/// <summary>
+	/// Ending for directories and save keys; empty for the live game, whose names must not change.
+	/// </summary>
+	private static string ProfileSuffix {
+		get{
+			return HasProfile ? "_" + Profile : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Picks the data set: an explicit name wins, otherwise the API address decides.
+	/// </summary>
+	/// <param name="name">Requested name, or null when none is given.</param>
+	/// <param name="apiUrl">API address the run talks to.</param>
+	/// <returns>A name safe in paths and keys, or empty for the live game.</returns>
+	public static string ResolveProfile(string name, string apiUrl) {
+		if( !string.IsNullOrEmpty(name) ){
+			if( string.Equals(name, liveProfileName, System.StringComparison.OrdinalIgnoreCase) ){
+				return string.Empty;
+			}
+			return ToProfileName(name);
+		}
+		if( string.Equals(apiUrl, liveApiUrl, System.StringComparison.OrdinalIgnoreCase) ){
+			return string.Empty;
+		}
+		return ToProfileName(apiUrl);
+	}
+
+	/// <summary>
+	/// Turns any text into a name of a-z, 0-9, '-' and '_'.
+	/// </summary>
+	private static string ToProfileName(string text) {
+		// Lower case, since some file systems do not tell the two cases apart.
+		string source = text.ToLowerInvariant();
+		System.Text.StringBuilder name = new System.Text.StringBuilder();
+		foreach( char c in source ){
+			if( name.Length == profileNameMax ) break;
+			bool isPlain = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
+			name.Append(isPlain ? c : '_');
+		}
+		if( name.ToString() != source ){
+			// Replaced or cut characters could make two servers look alike.
+			name.Append('_').Append(Checksum(source).ToString("x8"));
+		}
+		return name.ToString();
+	}
+
+	/// <summary>
+	/// FNV-1a over the characters; unlike GetHashCode it is the same on every runtime.
+	/// </summary>
+	private static uint Checksum(string text) {
+		uint hash = 2166136261;
+		foreach( char c in text ){
+			hash = unchecked((hash ^ c) * 16777619);
+		}
+		return hash;
+	}
+
+	/// <summary>
 	/// Asset Bundle の Base URL
 	/// </summary>
 	public static string AssetBundleUrl {
@@ -101,7 +199,8 @@
 			if(_DataPath == null)
 			{
 				// Built once and cached, since persistentDataPath must be read on the main thread.
-				_DataPath = Application.persistentDataPath + "/contents";
+				// The suffix keeps contents of another server out of the live directory.
+				_DataPath = Application.persistentDataPath + "/contents" + ProfileSuffix;
 			}
 			return _DataPath;
 		}
@@ -113,7 +212,7 @@
 	/// </summary>
 	public static string SavePath {
 		get{
-			return Application.persistentDataPath + "/other";
+			return Application.persistentDataPath + "/other" + ProfileSuffix;
 		}
 	}
 
@@ -122,7 +221,8 @@
 	/// </summary>
 	public static string SaveKeyPrefix{
 		get{
-			return "quiz_prod";
+			// Players' saves rest on the bare prefix; only runs with a profile extend it.
+			return "quiz_prod" + ProfileSuffix;
 		}
 	}
 
@@ -138,6 +238,11 @@
 
     public static com.adjust.sdk.AdjustEnvironment GetAdjustEnvironment()
     {
+        // A run with a profile is not a player's, so it stays out of the live statistics.
+        if (HasProfile)
+        {
+            return com.adjust.sdk.AdjustEnvironment.Sandbox;
+        }
         return com.adjust.sdk.AdjustEnvironment.Production;
     }
 
